Tab pictures have no look of their own. Their scale is taken from the text size, so a tab group with both a label and a picture cannot size them separately, and a group that leaves the text sizes at zero shrinks its pictures to nothing. A picture also never changes sprite or colour when its tab is selected. Let whoever sets up a group give the pictures their own normal and selected scale, colour and per-tab sprite, each optional. Groups that set none of these must look exactly as they do today.

The pictures in a tab group are driven by a number that was never meant for them. In the normal pass every entry of AllText_Pic gets a localScale built from NormalTextSize for x and y, and the selected entry then gets one built from PressTextSize. The comment beside the first assignment admits that the text size doubles as the scale. That works only for a group whose sizes were chosen with pictures in mind.

The units are what break it. A text size is a figure like 22 or 26, while a sensible picture scale sits around 1. Take a group with NormalTextSize 22 and PressTextSize 26 that also fills AllText_Pic. Under the present lines the idle pictures get a scale of (22, 22, 0) and the selected one (26, 26, 0), which is hopeless on screen. If the sizes are set to 1 and 1.2 to suit the pictures, they stop making sense as text sizes. Leaving both at zero is no escape either, because the pictures are then scaled to (0, 0, 0) and disappear.

Scale is also all a picture gets. Where the two picture assignments stand, nothing touches its colour or its sprite, so an icon cannot switch to a lit version or a brighter tint when its tab is chosen. The fields already hold a NormalColor and a PressColor, a NormalName and a PressName, but none of them reaches the pictures there. For a group that acts as tabs, an icon that follows the selection is an ordinary thing to want.

So I want the pictures to have their own settings: NormalPicScale and PressPicScale, NormalPicColor and PressPicColor, and two arrays of sprite names, NormalPicNames and PressPicNames. Scale and colour are shared by the whole group, because they express the selected state in the same way for every tab. The sprite names have to be per tab, since each tab normally carries a different icon, so they are indexed by position just as AllText_Pic is.

Existing groups constrain this most. These are public fields on a MonoBehaviour, so scenes and prefabs hold saved values, and they will hold nothing for the new fields. The scales therefore default to zero, and zero has to mean that the text size is used as before. I require both scales to be above zero before they count. If one alone were enough, a half-filled group would show its pictures in one state and collapse them in the other.

Colour needs a different switch, because no colour value can safely stand for "not set". Black, white and fully transparent are all legitimate choices. Applying white by default would quietly repaint any picture that was tinted by hand. There is already a pattern for this in isUseTextGradient, so isUsePicColor follows it and is false by default. The two colours start as white, so ticking the box before choosing them does not make the pictures invisible.

Sprite names follow the same both-or-nothing idea, decided tab by tab. Suppose only the press name were given and I applied it: the picture would switch on first selection and then stay lit for good, because the normal pass would have no name to put back. With NormalPicNames holding "bag_off" and "shop_off", and PressPicNames holding "bag_on" and an empty string, tab 0 swaps between its two sprites and tab 1 keeps whatever sprite it already has. A name array that is null or shorter than the button list is treated as having no name at that position, so a group can fill in only its first tabs.

I considered simply writing the extra assignments into both places where pictures are scaled today. That would put the fallback rule, the colour switch and the name check in the code twice, once for the normal state and once for the selected one, and the two copies could drift apart. A single setPicLook taking the index and whether the tab is pressed keeps the rules together, and each existing place becomes one call. The name check goes into a small hasPicNames, because its bounds tests would otherwise clutter the rest.

The order of work does not change. Every picture still gets the normal look in the loop, and the selected one gets the press look afterwards. With three tabs and pressIndex 1, pictures 0, 1 and 2 are all put in the normal state and then picture 1 is put in the press state. Setting the selected picture twice within one call is harmless, as the last assignment wins. The guards on AllText_Pic stay where they are, around each call, so a group without pictures never reaches the new code.

I keep the z component at zero, as it is now. It looks odd, but these are flat sprites, and changing it would alter the transform of every existing group for reasons unrelated to this need. The scales are floats passed through without rounding, so with own scales of 1 and 1.2 the group from before ends up at (1, 1, 0) and (1.2, 1.2, 0), while its text sizes remain 22 and 26 for the labels.

Callers have nothing to adapt. V_DuplicateElite_Shop and V_EquipStrength each hold this component in a public field, and no existing member is renamed or given a new signature. The new fields are public so that they can be filled in the inspector like the others. The header comment should mention that pictures can have their own look, and the remark about the text size doubling as the scale belongs with the fallback, where it remains true.

A test should first pin down the compatible case: with nothing new set and text sizes of 22 and 26, the pictures end at those scales and keep their colour and sprite. With both own scales set, they should end at those scales whatever the text sizes are, zero included. With only one own scale set, the text size should still apply. Beyond that, selecting tab 0 and then tab 1 should return picture 0 to its normal sprite and colour, and a tab with just one name should never change sprite.

@@ -1,7 +1,8 @@
 /*
  * Makes a group of buttons act as tabs. Each click first gives every button the normal look, then
  * gives the clicked one the press atlas, sprite, colour, size and gradient. The label and picture
- * arrays are indexed by button position.
+ * arrays are indexed by button position. The pictures can have a scale, colour and sprites of their
+ * own; without a scale of their own they follow the text size.
  */
 using UnityEngine;
 
@@ -12,16 +13,28 @@
 
 
 	public UISprite[] AllText_Pic;
+	// Optional sprite names for the pictures, indexed like AllText_Pic. A picture changes sprite only
+	// when both its names are set.
+	public string[] NormalPicNames;
+	public string[] PressPicNames;
 	public bool isUseTextGradient;
+	// When false, the pictures keep the colour they already have.
+	public bool isUsePicColor;
 	public UIAtlas NormalAtlas;
 	public string NormalName;
 	public Color NormalColor;
 	public float NormalTextSize;
+	// The picture scales count only when both are above zero, the picture colours only with
+	// isUsePicColor.
+	public float NormalPicScale;
+	public Color NormalPicColor = Color.white;
 
 	public UIAtlas PressAtlas;
 	public string PressName;
 	public Color PressColor;
 	public float PressTextSize;
+	public float PressPicScale;
+	public Color PressPicColor = Color.white;
 
 
 	void Awake ()
@@ -68,8 +81,7 @@
 		
 			if (AllText_Pic != null && AllText_Pic.Length > 0) {
 
-				// The text size doubles as the picture's x and y scale, with z set to 0.
-				AllText_Pic[i].transform.localScale=new Vector3(NormalTextSize,NormalTextSize,0);
+				setPicLook (i, false);
 			}
 			if (isUseTextGradient) {
 					
@@ -97,12 +109,48 @@
 			
 		if (AllText_Pic!=null&&AllText_Pic.Length>0) {
 			
-			AllText_Pic[pressIndex].transform.localScale=new Vector3(PressTextSize,PressTextSize,0);
+			setPicLook (pressIndex, true);
 		}
 		
 		if (isUseTextGradient) {
 			AllBtnTexts [pressIndex].applyGradient = true;
 		}
+	}
+
+	// Gives one picture the press look or the normal look. The caller checks that AllText_Pic is
+	// filled.
+	private void setPicLook (int index, bool isPress)
+	{
+		UISprite pic = AllText_Pic [index];
+
+		// Without a scale of its own, the picture takes the text size as its x and y scale. z is
+		// set to 0 either way.
+		float scale = isPress ? PressTextSize : NormalTextSize;
+		if (NormalPicScale > 0 && PressPicScale > 0) {
+			scale = isPress ? PressPicScale : NormalPicScale;
+		}
+		pic.transform.localScale = new Vector3 (scale, scale, 0);
+
+		if (isUsePicColor) {
+			pic.color = isPress ? PressPicColor : NormalPicColor;
+		}
+
+		if (hasPicNames (index)) {
+			pic.spriteName = isPress ? PressPicNames [index] : NormalPicNames [index];
+		}
+	}
+
+	// True when the picture has both a normal and a press sprite name. With only one of them it
+	// could not change back, so its sprite is left alone.
+	private bool hasPicNames (int index)
+	{
+		if (NormalPicNames == null || index >= NormalPicNames.Length) {
+			return false;
+		}
+		if (PressPicNames == null || index >= PressPicNames.Length) {
+			return false;
+		}
+		return !string.IsNullOrEmpty (NormalPicNames [index]) && !string.IsNullOrEmpty (PressPicNames [index]);
 	}
 
 	private void on_AllBtns_click (EventData e)
